Looking up a setting in an already loaded BilanzEinstellungenSet depends on how the setting GUID happens to be written. If the loaded row holds it in braces and upper case and the caller passes the same GUID in plain lower case, FindItem finds nothing although the setting is there. The lookup should recognise the same GUID across the usual notations, in all upper or all lower case. An exact match must still come first, text that is not a GUID must behave as today, and stored values must not be rewritten.

FindItem takes the three key parts as they arrive and turns each into an AddEquals condition, then returns the first hit from FindFirst. For sAuswertungsID and Mandant that is right, because each has one spelling. The setting GUID is different: it is carried as a string, and a GUID has several equally valid spellings. It can stand with or without hyphens, in braces or parentheses, in upper or lower case. A plain equality on the text treats those as different settings.

The mismatch is easy to produce. Guid.ToString() without a format gives lower case with hyphens and no braces, while other tools commonly write upper case, often with braces. SEinstellungsGUID simply returns the string found in the field, and its setter stores whatever it gets. The factory also passes its GUID argument straight through to Create and Fetch, so nothing there settles on one spelling. A caller that gets nothing back probably concludes that the setting does not exist, which is a misleading answer when the row is sitting in the set.

Take a loaded item whose GUID is "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a call with "6f9619ff-8b86-d011-b42d-00c04fc964ff", the other two key parts being equal. Today the only comparison is between those two strings, so the item is not found. With the new lookup the passed text is tried first and misses, then Guid.TryParse accepts it. The hyphenated form is tried in upper and lower case, and after that the braced form in upper case hits the item. If the caller passes "Standard" instead, the first attempt is the same comparison as now. When it misses, TryParse says no and that empty result is returned.

The tempting alternative is to normalise in the SEinstellungsGUID setter or in the constructor, so that only one spelling ever exists. I don't want that. The string is part of the key and is shared with the column rows of a setting, so rewriting it could separate those rows from their setting or make an existing row unreachable. The tolerance belongs in the in-memory search, where nothing is written. I say so on the property too, so that nobody expects the stored text to be changed.

Another option is to walk the items myself and compare parsed Guid values. That would also catch mixed case, but it bypasses the predicate search this class already relies on. Trying a small fixed list of notations through the same FindFirst call keeps one way of matching, with the evaluation ID and the company still required each time. The price is that a stored value in mixed case, or in the rare hexadecimal structure form, is found only when it is passed exactly as stored. I accept that and describe the supported spellings in the comment.

Order matters. The notation passed in is always tried first, so any call that finds an item today gets the same item. Should a set ever hold two rows that differ only in spelling, each is still reachable by its own text. The fallback takes the first hit in the fixed order of the list, so its outcome does not depend on chance. A null GUID fails TryParse, so it gets the result of the plain search as before. The extra searches run only after a miss on a valid GUID, at most eight of them, which is little for a set of report settings.

Two assumptions rest on the base library. FindFirst probably returns null when nothing matches, and AddEquals probably compares strings case-sensitively. The first still has to be checked, because the fallback hangs on it. If the second is wrong, the upper and lower case attempts are merely redundant.

A test should pin down the braced upper case row found by the plain lower case text, and the reverse. It should also cover two rows with different spellings of one GUID each returned for its own text, a non-GUID key found exactly, and a miss when only the company or the evaluation ID differs. Finally it should assert that SEinstellungsGUID on the returned item still holds its original text.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Shares the field name with BilanzEinstellungenDetsSpItem.SEinstellungsGUID, which is how
-        /// the column rows belong to a setting.
+        /// the column rows belong to a setting. The text is kept exactly as it was assigned or
+        /// loaded; only BilanzEinstellungenSet.FindItem looks past the notation of the GUID.
         /// </summary>
         public string SEinstellungsGUID
         {
@@ -307,6 +308,10 @@
     [Serializable()]
     public class BilanzEinstellungenSet : EntitySet<BilanzEinstellungenItem>
     {
+        // Guid format specifiers that FindItem tries, in this order, when the notation passed in
+        // has no match: hyphens, braces, digits only, parentheses.
+        private static readonly string[] GuidNotations = { "D", "B", "N", "P" };
+
         #region BilanzEinstellungenSet Constructors
 
         /// <summary>
@@ -391,7 +396,9 @@
         }
         /// <summary>
         /// Finds the BilanzEinstellungenItem object in the collection with the given primary
-        /// keys.
+        /// keys. An item whose setting GUID is written exactly as passed in is preferred. If there
+        /// is none, the same GUID is also found with hyphens, in braces, in parentheses or as
+        /// digits only, each in all upper or all lower case.
         /// </summary>
         /// <param name="sAuswertungsID">An entity key value</param>
         /// <param name="mandant">An entity key value</param>
@@ -401,11 +408,41 @@
         /// </returns>
         public BilanzEinstellungenItem FindItem(string sAuswertungsID, short mandant, string sEinstellungsGUID)
         {
+            // The notation passed in always wins over any other notation of the same GUID.
+            var item = FindByNotation(sAuswertungsID, mandant, sEinstellungsGUID);
+
+            // A text that is not a GUID has no other notation to try.
+            Guid guid;
+            if (item != null || !Guid.TryParse(sEinstellungsGUID, out guid))
+            {
+                return item;
+            }
+
+            foreach (var format in GuidNotations)
+            {
+                // Guid.ToString returns lower case letters, so upper case is tried separately.
+                var notation = guid.ToString(format);
+                item = FindByNotation(sAuswertungsID, mandant, notation.ToUpperInvariant())
+                    ?? FindByNotation(sAuswertungsID, mandant, notation);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the item whose setting GUID is stored in exactly the given notation.
+        /// </summary>
+        private BilanzEinstellungenItem FindByNotation(string sAuswertungsID, short mandant, string guidNotation)
+        {
             // Searches in memory over the loaded items. All three key parts must match.
             PredicatePropertyCollection param = new PredicatePropertyCollection();
             param.AddEquals(BilanzEinstellungenItem.sAuswertungsIDFieldID, sAuswertungsID);
             param.AddEquals(BilanzEinstellungenItem.MandantFieldID, mandant);
-            param.AddEquals(BilanzEinstellungenItem.sEinstellungsGUIDFieldID, sEinstellungsGUID);
+            param.AddEquals(BilanzEinstellungenItem.sEinstellungsGUIDFieldID, guidNotation);
 
             // Returns the first match found in this set.
             return this.FindFirst(param);
